When creating a Kayako chat fails, the cause is lost in two ways. A failure while loading settings prints a bare, misleading "login error" line and writes nothing to the log. A failure while creating the ticket is rethrown without its original exception. Both failures should keep and report their real cause.

There are two catch blocks in the worker and both turn failures into the same connection-problem ServerErrorException. They differ in how much they keep. The catch around KayakoUsersController.SetKayakoSettings prints only "Kayako login error: ". It prints no message, writes no log record, and the step it wraps is loading settings, not logging in. It does pass ex along as the inner exception. The catch around the ticket creation logs through LogManager and prints ex.Message. Its throw, though, drops ex entirely, and the comment in the first catch points out that difference. Anything further up that looks at the thrown exception cannot tell a DNS failure from a null subject from a server rejection.

The fix is to make each block do what the other already does well. The second throw gets ex as its inner exception, using the same constructor overload the first throw already uses. The first catch gets a LogManager.AddLogRecord call at ERROR level, written the same way as the existing one, and its console line names the actual step and includes ex.Message. I am not adding finer error ids or separate user messages. Only INTERNET_CONNECTION_PROBLEMS is used here, and the UI text should stay as it is. The filter that lets NotAuthorizedException pass unchanged also stays.

What the UI receives should not change. The outer exception keeps the same id, the same empty first argument and the same Russian message. ErrorHandler still replies through ReplyErrorToUi with that exception, and it probably reads only the outer fields. The comment in the first catch becomes false once both throws keep the cause, so I reword it. A test should check that a ServerErrorException raised from a failing CreateTicket has that failure as its InnerException, and that a NotAuthorizedException still escapes unwrapped.

Two examples. First, suppose SetKayakoSettings throws an InvalidOperationException with the message "missing key". Today this prints "Kayako login error: " and logs nothing. Afterwards it logs "Kayako settings error" followed by the exception text and prints "Kayako settings error: missing key". Second, suppose CreateTicket throws a network exception. Today the rethrown ServerErrorException has a null InnerException. Afterwards its InnerException is that network exception.

@@ -40,9 +40,10 @@
 			}
 			catch (Exception ex)
 			{
-				Console.WriteLine("Kayako login error: ");
-				// Unlike the catch below, this keeps the original exception as the inner
-				// exception.
+				LogManager.AddLogRecord("Kayako settings error" + ex, Log.LogLevel.ERROR);
+				Console.WriteLine("Kayako settings error: " + ex.Message);
+				// The original exception is kept as the inner exception, as in the catch
+				// below.
 				throw new ServerErrorException ("", ErrorIdStorage.INTERNET_CONNECTION_PROBLEMS,
 					"Не удалось подключиться к серверу. Нам очень жаль. Попробуйте позже.", ex);
 			}
@@ -95,9 +96,10 @@
 				LogManager.AddLogRecord("Create kayako chat error" + ex, Log.LogLevel.ERROR);
 				Console.WriteLine("Create Kyako chat error: " + ex.Message);
 				// Any error but a failed authentication check is turned into a connection problem
-				// for the UI.
+				// for the UI. The original exception is kept as the inner exception so that the
+				// cause of the failure is not lost.
 				throw new ServerErrorException ("", ErrorIdStorage.INTERNET_CONNECTION_PROBLEMS,
-					"Не удалось подключиться к серверу. Нам очень жаль. Попробуйте позже.");
+					"Не удалось подключиться к серверу. Нам очень жаль. Попробуйте позже.", ex);
 			}
 
 			return;
